A position's stamp list can hold the same stamp value more than once, and nothing in the position notices it. The quantity check counts every entry, so a position of 3 with stamps A, A and B reports "=" even though only two distinct stamps exist. The text renderings also print the repeated stamp twice. Users need a way to check the quantity against distinct stamps only, to print stamp lists without repeats, and to see which stamps are repeated and how often. Today's default results must stay exactly as they are.

The position keeps its stamps in a plain List<Марка1го>. That list is filled elsewhere, and nothing in this class stops the same Значение_марки from appearing twice. The copy constructor only makes a new list over the same Марка1го objects, so it neither adds nor removes repeats. Everything the class computes from the list treats each entry as one stamp.

The clearest effect is in Получить_статус_сравнения_количества_марок_с_количеством. It compares the double Количество exactly with Марки.Count. Take a quantity of 3 with stamps A, A and B. It returns "=", and the position looks fully stamped although one bottle has no distinct stamp. Take stamps A and B only. It returns "<>", which is right, but a duplicate is enough to hide that gap. The two text methods have the same blind spot: Получить_марки_в_строку_с_остатком and Получить_марки_в_строку_без_остатка print A twice, and a reader scanning a long list can easily miss it.

I don't want to change what these methods return by default. The comparison strings "=" and "<>" and the exact text layout ("X = 250 мл." or plain "X", each line ending in "\n", optional <bc> tags) are probably matched or shown by callers elsewhere. So the new behaviour is opt-in. Each of the three existing methods gets a trailing optional bool без_повторов that defaults to false. In Получить_марки_в_строку_без_остатка it comes after дополнить_марки_bc, so calls with zero or one argument compile and behave as before.

For the comparison, with без_повторов set, the stamp count is the number of distinct Значение_марки values instead of Марки.Count. The comparison itself stays the same exact equality against the double, with the same two result strings. So a quantity of 3 with A, A, B gives "<>" under the option and still "=" without it. A quantity of 2.5 still gives "<>" either way. I update the comment above the comparison to describe the option and give that example, so it stays true.

For the two rendering methods, I track the values already printed in a HashSet<string> and skip an entry whose value is already in the set. HashSet.Add returns false for a value already present, so one call both tests and records. This keeps the first occurrence in its original position, which matters for the remainder variant: with без_повторов, A prints with the Остаток of its first entry, and later entries of A are ignored entirely. I say so in a comment, because someone might otherwise expect the remainders to be merged. Merging them would mean parsing Остаток, which is a string compared with "0" and not a number here, and I don't want to invent a format for it. Without the option the loop body runs exactly as now, so the output is byte-for-byte the same.

This assumes Значение_марки is a string. It is concatenated straight into text in both methods and named as a stamp value, so that is almost certainly so. Still, the HashSet<string> and the keys handed out below rely on it. A null value is tolerated: HashSet<string>, Distinct and GroupBy all accept a null element or key, so a stamp without a value counts as one distinct value and doesn't throw.

Besides the options, users need to see the repeats, not just a different status. I add four small public methods. One returns the count of distinct values. Another returns the repeated values as a List<string>, each once, in order of first appearance. A third renders them as text, one line per repeated value in the form "A x 2\n", matching the newline-per-line convention of the other renderers. The last is a bool check that is true when the distinct count differs from Марки.Count. LINQ GroupBy over objects keeps the groups in the order their keys first appear, so the listing order is stable and follows the list. System.Linq is already imported, and so is System.Collections.Generic for HashSet, so no new using is needed.

I considered doing the deduplication where stamps are added, or making Марки a set. That would change what other code stores and reads, and the reflection-based copy constructor assumes a public List field it can clone with new List<Марка1го>(other.Марки). A duplicate also carries information: it is exactly what the user wants to see reported, not silently dropped. So the list stays as it is, and the class only learns to look at it. I also considered a separate comparison method instead of a parameter. But the comparison and rendering methods are siblings, and one consistently named optional flag across the three is easier to use than three parallel methods.

The new public methods add no fields, so the copy constructor's reflection loop is unaffected. It copies only public fields and properties, and methods are neither. The value constructor and the marked/unmarked classification are untouched.

The file's header comment says the helpers render stamps and compare the stamp count with the quantity. I extend it to mention the option and the listing of repeats. I also put a short summary on the Марки field saying that entries may repeat and that the helpers can report or ignore repeats. That is the fact the whole change rests on, and it is not obvious from the declaration.

Edge cases: an empty list gives a distinct count of 0, no repeats, an empty string from the listing, and false from the check. With без_повторов the comparison against quantity 0 gives "=", same as now. A list where every entry is the same value, say A, A, A, gives a distinct count of 1 and renders "A x 3\n". The без_повторов renderers print a single line for it.

A test should pin down five things. First, every existing method with default arguments returns the same text and status as before on a list with duplicates. Second, quantity 3 with A, A, B gives "=" by default and "<>" with the option. Third, the remainder rendering with the option keeps the first entry's remainder and position. Fourth, the repeated-stamp list and text keep first-appearance order. Fifth, an empty list is handled without errors.

@@ -3,7 +3,8 @@
  * constructor clones all public fields and properties by reflection, then gives the copy its own
  * stamp list. The value constructor classifies the position as marked or unmarked from Data's code
  * lists, as Позиция2гоРегистра does. The helper methods render stamps as text and compare the
- * stamp count with the quantity.
+ * stamp count with the quantity; on request they ignore stamp values that occur more than once,
+ * and they can list such repeated stamps.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,20 @@
 
         }
 
-        public string Получить_марки_в_строку_с_остатком()
+        public string Получить_марки_в_строку_с_остатком(bool без_повторов = false)
         {
             string марки_в_строку = "";
+            HashSet<string> выведенные = new HashSet<string>();
 
             for (int i = 0; i < Марки.Count; i++)
             {
+                // With без_повторов a repeated stamp value is printed only at its first
+                // occurrence, with that occurrence's remainder; later entries are skipped.
+                if (без_повторов && !выведенные.Add(Марки[i].Значение_марки))
+                {
+                    continue;
+                }
+
                 // The remainder is appended unless it is the string "0": Остаток "250" gives "X =
                 // 250 мл.", while "0" gives just "X". Every line, including the last, ends with
                 // "\n".
@@ -88,12 +97,19 @@
             return марки_в_строку;
         }
 
-        public string Получить_марки_в_строку_без_остатка(bool дополнить_марки_bc = false)
+        public string Получить_марки_в_строку_без_остатка(bool дополнить_марки_bc = false, bool без_повторов = false)
         {
             string марки_в_строку = "";
+            HashSet<string> выведенные = new HashSet<string>();
 
             for (int i = 0; i < Марки.Count; i++)
             {
+                // With без_повторов each stamp value is printed once, at its first occurrence.
+                if (без_повторов && !выведенные.Add(Марки[i].Значение_марки))
+                {
+                    continue;
+                }
+
                 if (дополнить_марки_bc)
                 {
                     // Wraps each stamp in bc tags, one stamp per line.
@@ -108,11 +124,14 @@
             return марки_в_строку;
         }
 
-        public string Получить_статус_сравнения_количества_марок_с_количеством()
+        public string Получить_статус_сравнения_количества_марок_с_количеством(bool без_повторов = false)
         {
             // Exact comparison of the double quantity with the stamp count: 3 with three stamps
-            // gives "=", while 2.5 or 4 with three stamps gives "<>".
-            if (Количество == Марки.Count)
+            // gives "=", while 2.5 or 4 with three stamps gives "<>". With без_повторов only
+            // distinct stamp values are counted, so 3 with stamps A, A, B gives "<>".
+            int количество_марок = без_повторов ? Получить_количество_уникальных_марок() : Марки.Count;
+
+            if (Количество == количество_марок)
             {
                 return "=";
             }
@@ -120,6 +139,39 @@
             {
                 return "<>";
             }
+        }
+
+        public int Получить_количество_уникальных_марок()
+        {
+            return Марки.Select(м => м.Значение_марки).Distinct().Count();
+        }
+
+        public bool Есть_повторяющиеся_марки()
+        {
+            return Получить_количество_уникальных_марок() != Марки.Count;
+        }
+
+        public List<string> Получить_повторяющиеся_марки()
+        {
+            // Each repeated value is listed once, in the order of its first occurrence.
+            return Марки
+                .GroupBy(м => м.Значение_марки)
+                .Where(г => г.Count() > 1)
+                .Select(г => г.Key)
+                .ToList();
+        }
+
+        public string Получить_повторяющиеся_марки_в_строку()
+        {
+            string марки_в_строку = "";
+
+            // One line per repeated value: "A x 2", each ending with "\n".
+            foreach (var группа in Марки.GroupBy(м => м.Значение_марки).Where(г => г.Count() > 1))
+            {
+                марки_в_строку += группа.Key + " x " + группа.Count() + "\n";
+            }
+
+            return марки_в_строку;
         }
 
         public string Имя = "";
@@ -145,6 +197,10 @@
         public Позиция_в_расхождении_марок Расхождение1го3го;
         public string КомментарийБлокировки = "";
         public Позиция_объемно_сортовая ОбъемноСортовая;
+        /// <summary>
+        /// Stamps in the order they were added. The same stamp value may occur more than once;
+        /// the helper methods can report such repeats or ignore them.
+        /// </summary>
         public List<Марка1го> Марки = new List<Марка1го>();
     }
 }
